Sorting this relation by custom logic is awkward. The comparer overload takes a non-generic IComparer, so callers must write a comparer that receives untyped objects, casts both and handles ties by itself. A wrong cast only shows up at run time.

Please add GetListSortedBy, which accepts one or more typed comparisons, such as lambdas over two ViewFindFormLayout objects, in order of precedence. A later comparison should count only when all earlier ones see a tie, and each should set its own direction. It should return a separate typed list, and existing calls must keep compiling and behaving as now.

The comparer overload hands its IComparer to CopyToListAndSort and returns the filled list. Its own comment states the cost: the comparer gets its objects as untyped values and must cast them itself. The relation is typed on ViewFindFormLayout and so is the returned list, so the only untyped step is the one where the caller writes the logic.

That cost has two parts. A one-line ordering needs something that implements IComparer, typically a small class with a cast for each argument, and if the cast names the wrong type the compiler has nothing to say about it. Secondly, an ordering with a tie-break has to nest the second rule inside the first by hand, because the overload accepts exactly one comparer.

I take Comparison delegates, because they let a caller pass a lambda or a method with two typed parameters. The signature has one required comparison followed by a params array of tie-breakers. Making the first one a separate parameter means a call with no ordering at all does not compile, whereas a single params array would accept it and leave me to decide what sorting by nothing means.

I considered an extra GetSortedList overload and decided on a separate name. With a second single-argument form beside the IComparer one, a call passing a bare null would become ambiguous, since null converts equally well to the interface and to a delegate. An overload taking the generic IComparer would be worse: the framework's Comparer base class implements both interfaces, so a caller already passing such an object could stop compiling. With GetListSortedBy, overload resolution for existing GetSortedList calls has nothing new to consider.

The base helper already works with a non-generic comparer, so I do not need another way to fill the list. A private nested class, ComparisonChain, implements IComparer, does both casts in one place and runs the comparisons in turn. GetListSortedBy passes it to the existing comparer overload, so the list comes from the same factory call and the same helper, and callers get a separate list just as they do there. Callers on a recent framework could wrap a delegate with Comparer.Create themselves, but that would still leave the tie-breaking to them.

Take two layouts where the first comparison returns 0 and the only tie-breaker returns -1. Today the caller's own Compare must cast both objects, see the 0 and go on to the second rule to arrive at -1. With the chain, result starts at 0, the loop runs once and Compare returns -1. If the first comparison returns 3 instead, the loop condition fails at once, the tie-breaker is never called and the answer is 3. Direction needs no separate argument: a caller who wants one key descending swaps the two operands in that comparison only, and the other keys are unaffected.

When every comparison returns 0, so does the chain, and the order of those two objects is left to whatever sort the base helper uses. I make no promise of stability, since that is not decided here. Null arguments are not checked up front, in keeping with the comparer overload, which passes its argument straight on. A null first comparison fails when the sort first compares two objects, and a null tie-breaker only when a tie reaches it.

The delegate type lives in the System namespace, so that using directive has to join the others. Two comments also need attention. The header says that the sorted variants differ only in which helper fills the list, and the new method goes through the same helper as the comparer overload, so the header should say so. The comment about casting should point readers to the typed alternative, because that is where they meet the inconvenience.

A test should pin down precedence first: a decisive first comparison wins and its tie-breaker is not invoked, while a tie falls through to the next comparison and then the one after it. It should cover a call with no tie-breakers, a mixed order with one key ascending and one descending, and the result being a separate list that holds the relation's objects. A compile-time check that a Comparer instance still binds to the existing overload would guard the naming decision.

@@ -3,10 +3,12 @@
  * ViewFindFormLayout objects. Each list method asks the context's EntityMapFactory for a new empty
  * typed list, lets a base helper fill it, and returns that list, so callers get a separate list
  * and not the relation itself. The read-only and sorted variants differ only in which helper fills
- * the list.
+ * the list. GetListSortedBy wraps its typed comparisons in one comparer and goes through the same
+ * helper as the comparer overload.
  */
 namespace cyviRix.Prm.BusinessObject 
 {
+    using System;
     using System.Data;
     using Neo.Core;
     using Neo.Core.Util;
@@ -55,13 +57,22 @@
 		
         /// <summary>
         /// The comparer is the non-generic IComparer, so it receives the objects as untyped values
-        /// and must cast them itself.
+        /// and must cast them itself. GetListSortedBy takes typed comparisons instead.
         /// </summary>
         public IEntityObjectList<ViewFindFormLayout> GetSortedList(IComparer comparer)
         {
             IEntityObjectList<ViewFindFormLayout> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFindFormLayout>();
             CopyToListAndSort(list, comparer);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts by typed comparisons in order of precedence: a tie-breaker is asked only when all
+        /// comparisons before it return zero. Each comparison sets its own direction.
+        /// </summary>
+        public IEntityObjectList<ViewFindFormLayout> GetListSortedBy(Comparison<ViewFindFormLayout> comparison, params Comparison<ViewFindFormLayout>[] tieBreakers)
+        {
+            return GetSortedList(new ComparisonChain(comparison, tieBreakers));
         }
 
         /// <summary>
@@ -72,5 +83,34 @@
         {
             return (IEntityObjectList<ViewFindFormLayout>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Does the casts for typed comparisons and applies them in turn until one of them tells
+        /// the two objects apart.
+        /// </summary>
+        private class ComparisonChain : IComparer
+        {
+            private readonly Comparison<ViewFindFormLayout> first;
+            private readonly Comparison<ViewFindFormLayout>[] tieBreakers;
+
+            public ComparisonChain(Comparison<ViewFindFormLayout> first, Comparison<ViewFindFormLayout>[] tieBreakers)
+            {
+                this.first = first;
+                this.tieBreakers = tieBreakers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ViewFindFormLayout left = (ViewFindFormLayout)x;
+                ViewFindFormLayout right = (ViewFindFormLayout)y;
+
+                int result = first(left, right);
+                for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
+                {
+                    result = tieBreakers[i](left, right);
+                }
+                return result;
+            }
+        }
     }
 }
